A slope label that follows a line already drawn in the graph can only be placed or moved by splitting that line into its two end points by hand. Let users create a surface slope label directly from a line, and realign an existing one to a line, so start and end cannot get mixed up.

The two-point node takes loose points, rejects a null point2 and hands everything to Create. Moving a label is just as piecemeal: SetPoint2 opens the label for write, assigns Location2 and returns it to read, and its comment says SetPoint1 follows the same pattern. When the direction already exists as a line, the user has to extract both ends and wire them in the right order, and again for every move. Swapping the wires raises no error here; it just gives a label running the other way.

I add one creation node and one modifier, both taking a line, because a label needs its direction at both moments. The creation node goes through ByTwoPoints rather than straight to Create, so it stays a thin front for the two-point form and inherits its point2 check. The modifier chains SetPoint1 and SetPoint2, which works because these setters return the label. An extra optional parameter on the existing nodes would be the alternative, but it would alter signatures that saved graphs probably depend on, so separate methods are safer.

Take a line from (0, 0, 0) to (30, 40, 0). Today its ends have to be passed as point1 and point2 separately. With the new node the line goes in whole, and (0, 0, 0) becomes point1 and (30, 40, 0) becomes point2. A null line raises ArgumentNullException naming line in both methods, and in the modifier this happens before the label is opened for write, so nothing is half moved.

The modifier writes in two steps, so for a moment the label has the new first point and the old second one. That is the same state a user gets today by calling the two setters in turn. A test should pin down that start maps to the first point and end to the second, for creation and for realignment, that a reversed line swaps them, and that null is refused.

@@ -36,6 +36,20 @@
             // instead of failing.
             ArgumentNullException.ThrowIfNull(point2, nameof(point2));
             return SurfaceSlopeLabel.Create(surface, point1, point2, labelStyleName);
+        }
+
+        /// <summary>Create a Surface Slope Label running from the start to the end of a line</summary>
+        /// <param name="surface">The surface the label is attached to</param>
+        /// <param name="line">Line whose start and end give the first and second point</param>
+        /// <param name="labelStyleName">Surface Slope Label Style to use</param>
+        /// <returns>Surface Slope Label</returns>
+        public static SurfaceSlopeLabel ByLine(
+          Surface surface,
+          Autodesk.DesignScript.Geometry.Line line,
+          string labelStyleName = "")
+        {
+            ArgumentNullException.ThrowIfNull(line, nameof(line));
+            return SurfaceSlopeLabel.ByTwoPoints(surface, line.StartPoint, line.EndPoint, labelStyleName);
         }
 
         /// <summary>
@@ -136,6 +150,15 @@
             return this;
         }
 
+        /// <summary>Moves both points to the start and end of a line</summary>
+        /// <param name="line">Line whose start and end give the first and second point</param>
+        /// <returns>Modified surface slope label</returns>
+        public SurfaceSlopeLabel SetPointsByLine(Autodesk.DesignScript.Geometry.Line line)
+        {
+            ArgumentNullException.ThrowIfNull(line, nameof(line));
+            return this.SetPoint1(line.StartPoint).SetPoint2(line.EndPoint);
+        }
+
         /// <summary>
         /// The surface name comes from the attached object cast to Surface.
         /// </summary>
